Checking whether an H264 encoder fits a transcoding demand does more work than its answer needs. It builds complete lists of matching profiles only to see whether they are empty, ranks every match against a configured profile limit even after one has qualified, and parses the client's maximum level when no level is required. This check probably runs for each candidate encoder whenever a stream is set up, so the waste adds up. It should do only the work that its outcome depends on. Results, log messages and their order must stay as they are.

The profile part of the check asks two yes/no questions: does the encoder share any profile with the client, and, when a limit is configured, does any shared profile stay at or below it. The present code answers both with data it then throws away. compatibleProfiles is materialised with ToList and usableProfiles is materialised from it, yet usableProfiles is only tested for a Count of zero, and compatibleProfiles is only counted and used as the source of that second list.

The cost is not just the two lists. Building usableProfiles calls GetOrdinal on every compatible profile, although the first one that passes already settles the matter. GetOrdinal probably reads metadata attached to the enum member, which would make it the dearest step here; that still has to be checked, but fewer calls are better either way. The level part has the same flaw in another form: AcceptedMaxLevel goes through EnumFromStringOrAlias up front, and the result only matters if RequiredAvcLevel is also set.

I keep compatibleProfiles as a query without ToList and ask it Any. The limit check then asks the same query Any with the ordinal condition. Both stop at the first profile that answers the question, and neither fills a list. For the levels I swap the order of the two null tests: RequiredAvcLevel becomes the outer condition, and the client's maximum is parsed inside it, right before the comparison that needs it.

Take an encoder with three supported profiles of ordinals 1, 2 and 3, a client that accepts all three, and a limit of ordinal 2. Today the first list gets three entries, GetOrdinal runs three times over them, and the second list gets two entries. With the new lines the first Any stops at the first profile, and the second one starts over, sees 1 <= 2 and stops, so there is one ordinal lookup on the compatible profiles and no list of matches. Similarly, for a demand with a maximum level of "4.1" and no required level, today the string is parsed and the comparison is then rejected because RequiredAvcLevel is null; afterwards the string is not touched at all.

The alternative I weigh is a single loop over SupportedProfiles that sets two flags. It avoids the second scan, but it folds two separate failures into one block, and the checks read better apart. The price of the lazy query is that, with a limit set, the Contains test runs again from the start. If the only match sits last, the membership tests are done twice. These are comparisons against what is probably a handful of client profiles, so I accept that. I also leave the list of client profiles materialised: the query consults it for every supported profile, and parsing those strings again each time would be worse.

The edge cases keep their outcome. With no shared profile, Any is false exactly where Count was zero, so the same no-match is logged. If every shared profile lies above the limit, all their ordinals are still examined and the limit failure follows as before. A profile with a null ordinal still fails the lifted comparison. A maximum level that does not parse still yields null and skips the comparison, and a required level above the client's maximum still only produces a warning.

Nothing outside this method has to move. Several hardware and software encoders derive from this base class, and the H264 command generation reads SupportedProfiles and SupportedLevels; none of those members changes shape, nor does the method's signature. The comments that speak of a counted list and of the parse coming first have to be reworded, since they would otherwise be wrong.

Tests should pin the outcomes, not the speed: no shared profile, a limit that admits only the last shared profile, a limit that admits none, and a required level above the client's maximum, which must log one warning. A further case with a maximum level but no required level should pass without a warning. Together they cover every branch whose evaluation order shifts, except the one where a level is required and the maximum level does not parse.

@@ -94,14 +94,15 @@
                 .Select(p => p.EnumFromStringOrAlias<AvcProfiles>())
                 .ToList();
 
-            // Find profiles that are both supported and accepted
+            // Profiles that are both supported and accepted. This stays a lazy query, because the
+            // checks below only ask whether a match exists. Each of them stops at the first
+            // profile that answers the question, and no list is built.
             var compatibleProfiles = SupportedProfiles
-                .Where(e => clientProfiles.Contains(e))
-                .ToList();
+                .Where(e => clientProfiles.Contains(e));
 
             // This fails only when none of the encoder's profiles appears in the client's list.
             // The message names the client profiles, not the encoder's.
-            if (compatibleProfiles.Count == 0)
+            if (!compatibleProfiles.Any())
             {
                 log.AddNoMatch(
                     string.Format(
@@ -119,13 +120,13 @@
                 // never passes, because a lifted comparison with null is false. With a limit
                 // ordinal of 2, a compatible profile of ordinal 3 is dropped.
                 var maxOrdinal = h264Params.ProfileLimit.Value.GetOrdinal() ?? 999;
-                // Only the count of this list is used. It does not narrow the profiles used later.
-                var usableProfiles = compatibleProfiles
-                    .Where(e => e.GetOrdinal() <= maxOrdinal)
-                    .ToList();
+                // One usable profile is enough, so the ordinals of the profiles after it are not
+                // looked up. The result does not narrow the profiles used later.
+                var hasUsableProfile = compatibleProfiles
+                    .Any(e => e.GetOrdinal() <= maxOrdinal);
 
                 // The check fails only when the limit removes every compatible profile.
-                if (usableProfiles.Count == 0)
+                if (!hasUsableProfile)
                 {
                     log.AddNoMatch(
                         string.Format(
@@ -138,17 +139,18 @@
             }
         }
 
-        // If the client's maximum level does not parse, the result is null and the client-maximum
-        // comparison below is skipped.
-        var requiredLevel = outputDemand.AcceptedMaxLevel.EnumFromStringOrAlias<AvcLevels>();
+        // The client's maximum level is only compared with a required level, so it is parsed only
+        // when the demand has one.
+        if (outputDemand.RequiredAvcLevel is not null)
+        {
+            // If the client's maximum level does not parse, the result is null and the comparison
+            // below is skipped.
+            var requiredLevel = outputDemand.AcceptedMaxLevel.EnumFromStringOrAlias<AvcLevels>();
 
-        // Check if encoder can accommodate the required level
-        if (requiredLevel is not null)
-        {
             // A required level above the client's maximum only logs a warning; it does not fail
             // the check. If either ordinal is null, the comparison is false and no warning is
             // logged.
-            if (outputDemand.RequiredAvcLevel is not null
+            if (requiredLevel is not null
                 && outputDemand.RequiredAvcLevel.GetOrdinal() > requiredLevel.GetOrdinal())
             {
                 log.AddWarning(
